When an ExtendedBoolInputSetting has a label, its author has almost no say over how that label looks. Setting a FlowDirection always gives left-to-right text with a fixed 5 unit left margin and no way to wrap, so a long caption cannot be made to flow onto several lines.

Let the setting node carry optional LabelMargin, LabelTextWrapping and LabelFlowDirection attributes that control the label text. They should work with or without a FlowDirection on the node, and must not turn the check box itself around. Settings that use none of them must produce the same output as today.

The label of an ExtendedBoolInputSetting is written in one of two ways today. If the node has a FlowDirection, the check box takes that direction and its Content becomes an ExtendedTextBlock carrying the parent's Label. If it has none, the label goes through the inherited WriteLabelProperty into the Content property. The choice hangs on that one attribute, although FlowDirection is about where the box sits and not really about how the caption looks.

The explicit text block is where the limits show. Its direction is always LeftToRight, its margin is always the literal 5,0,0,0, and nothing is written about wrapping. A form author who moves the box to the other side and has a long caption has no attribute to reach for: none of these values is read from the node. In the other branch there is no text block of our own at all, so there is nowhere to put such values.

I want three optional attributes on the setting node: LabelMargin, LabelTextWrapping and LabelFlowDirection. They belong on the node and not on the parent, because the FlowDirection they complement is already read from the node, while the parent supplies the Label text itself. The names start with Label so that they cannot be mistaken for the margin or the direction of the check box. That matters most for direction, since FlowDirection on the node already means the control.

The explicit text block is the natural carrier, since it already exists and already has two of the three properties. Passing the new values to WriteLabelProperty is less attractive: it is inherited, takes the parent node, the value node and a property name, and is probably used by other templates too. Widening it for one control would spread this concern further than it needs to go. So the rule becomes that the text block is used when the node has a FlowDirection or any of the three new attributes, and the inherited helper keeps every other case.

Widening that condition has one consequence that is easy to miss. The branch currently reads the FlowDirection value straight away, which is safe only because the branch is entered when that attribute exists. Once a node can arrive there with only LabelTextWrapping, the same read would hit a null attribute and throw. The write of the check box direction therefore needs its own presence test, which also gives the behaviour I want: the box keeps its normal direction unless FlowDirection itself asks otherwise.

For defaults I keep exactly what is written today. Margin falls back to 5,0,0,0 and the text direction to LeftToRight, so a node with only a FlowDirection yields the same properties, in the same order. Wrapping is different: there is no wrapping property in the present output, so I write it only when the attribute is there, after the margin. Writing an explicit NoWrap as a default would probably look the same on screen, but it would change the generated PAML for every existing right-to-left setting and could override a style.

Take a node with FlowDirection RightToLeft, LabelMargin 0,0,8,0 and LabelTextWrapping Wrap, under a parent whose Label is Archive. At present the check box gets RightToLeft, and the text block gets LeftToRight, the text Archive and the margin 5,0,0,0; this code never looks at the two label attributes. Under the new rule the check box still gets RightToLeft and the text block still gets LeftToRight and Archive, but the margin is 0,0,8,0 and TextWrapping is Wrap.

Now take a node with LabelTextWrapping Wrap and no FlowDirection. Today it falls to the inherited helper and the wrapping request has no effect in this branch. Afterwards it gets a text block with LeftToRight, the label text, the margin 5,0,0,0 and Wrap, and no FlowDirection is written on the check box by this code. The 5 unit margin may shift the caption slightly compared with the plain label, but only for someone who has just opted in, and LabelMargin lets them set it to 0.

Some edges stay deliberately simple. Without a Label on the parent, nothing is written for the label and the three attributes do nothing, since there is no text to style. Values are passed through as they are, just as FlowDirection is now, so a misspelt value probably surfaces when the PAML is loaded. I prefer that to quietly replacing it with a default, which would hide the mistake.

Two things have to be checked outside this code. If setting nodes are validated against a schema, the three attributes probably need declaring there. I also have to confirm that the inherited writer of input properties does not copy unknown attributes onto the check box, which seems unlikely given that FlowDirection is handled by hand here. The class is registered in BrameRioTemplates through its parameterless constructor, and that stays as it is.

Tests should pin the written PAML for four nodes: one with none of these attributes, one with only FlowDirection, one with FlowDirection and all three label attributes, and one with a single label attribute and no FlowDirection. The first two guard the present output, including the absence of TextWrapping. The last guards against the null read and checks that the check box receives no direction. A case with LabelFlowDirection RightToLeft alone is worth adding, to show that only the text turns.

@@ -3,7 +3,8 @@
  * is bound from the value node. Layout attributes go on the Grid. Control properties, the PAML
  * path and the context menu are taken from the parent model node. Match accepts only nodes named
  * exactly ExtendedBoolInputSetting. When the parent has a Label, it becomes the check box content.
- * If the node also sets a FlowDirection, that content is written as an explicit text block.
+ * If the node also sets a FlowDirection, or one of the optional LabelMargin, LabelTextWrapping
+ * and LabelFlowDirection attributes, that content is written as an explicit text block.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,20 @@
     /// <summary>
     /// Permet de transformer un ExtendedBoolInputSetting en ExtendedCheckBox PAML.
     /// </summary>
+    /// <remarks>
+    /// Les attributs facultatifs LabelMargin, LabelTextWrapping et LabelFlowDirection du noeud
+    /// règlent la présentation du libellé, sans modifier la case à cocher elle-même.
+    /// </remarks>
     public class ExtendedBoolInputSettingTemplate : BoolInputSettingTemplate
     {
+        // Optional attributes of the setting node that control how the label text is presented.
+        private const string LabelMarginAttribute = "LabelMargin";
+        private const string LabelTextWrappingAttribute = "LabelTextWrapping";
+        private const string LabelFlowDirectionAttribute = "LabelFlowDirection";
+
+        // The 5 unit left margin spaces the text from the box when the node sets no LabelMargin.
+        private const string DefaultLabelMargin = "5,0,0,0";
+
         /// <summary>
         /// Vérifie si la transformation s'applique bien pour le NodeName spécifié
         /// </summary>
@@ -64,28 +77,33 @@
 
             if(parentNode.Attributes["Label"] != null)
             {
-                // With a FlowDirection on the node, the check box takes that direction and the
-                // label is written as an explicit Content text block instead of through
-                // WriteLabelProperty.
-                if(node.Attributes[FrameworkElement.FlowDirectionProperty.Name] != null)
+                // With a FlowDirection or any label attribute on the node, the label is written as
+                // an explicit Content text block instead of through WriteLabelProperty. Only
+                // FlowDirection changes the direction of the check box itself.
+                if(UsesExplicitLabel(node))
                 {                                        
-                    PamlHelper.WriteProperty(Transformer, FrameworkElement.FlowDirectionProperty.Name, node.Attributes[FrameworkElement.FlowDirectionProperty.Name].Value);                    
+                    if(node.Attributes[FrameworkElement.FlowDirectionProperty.Name] != null)
+                        PamlHelper.WriteProperty(Transformer, FrameworkElement.FlowDirectionProperty.Name, node.Attributes[FrameworkElement.FlowDirectionProperty.Name].Value);
                     PamlHelper.WriteStartElementProperty<ExtendedCheckBox>(Transformer, "Content", "i");
                     PamlHelper.WriteStartElement<ExtendedTextBlock>(Transformer, "i");
 
-                    // The text block is set back to LeftToRight so the label reads left to right
-                    // whatever direction the check box uses. The 5 unit left margin spaces the
-                    // text from the box.
-                    PamlHelper.WriteProperty(Transformer, FrameworkElement.FlowDirectionProperty.Name, FlowDirection.LeftToRight.ToString());
+                    // Unless LabelFlowDirection says otherwise, the text block is set back to
+                    // LeftToRight so the label reads left to right whatever direction the check
+                    // box uses.
+                    PamlHelper.WriteProperty(Transformer, FrameworkElement.FlowDirectionProperty.Name, GetAttributeValue(node, LabelFlowDirectionAttribute, FlowDirection.LeftToRight.ToString()));
                     PamlHelper.WriteProperty(Transformer, TextBox.TextProperty.Name, parentNode.Attributes["Label"].Value); 
-                    PamlHelper.WriteProperty(Transformer, FrameworkElement.MarginProperty.Name, "5,0,0,0"); 
+                    PamlHelper.WriteProperty(Transformer, FrameworkElement.MarginProperty.Name, GetAttributeValue(node, LabelMarginAttribute, DefaultLabelMargin));
+
+                    // Wrapping has no default here: it is written only if the node asks for it.
+                    if(node.Attributes[LabelTextWrappingAttribute] != null)
+                        PamlHelper.WriteProperty(Transformer, TextBox.TextWrappingProperty.Name, node.Attributes[LabelTextWrappingAttribute].Value);
 
                     PamlHelper.WriteEndElement(Transformer);
                     PamlHelper.WriteEndElement(Transformer);
                 }
                 else
                 {
-                    // Without a FlowDirection, the inherited helper writes the label into the
+                    // With none of those attributes, the inherited helper writes the label into the
                     // check box Content property.
                     WriteLabelProperty(parentNode, valueNode, ContentControl.ContentProperty.Name);
                 }
@@ -98,5 +116,31 @@
             PamlHelper.WriteEndElement(Transformer);
             PamlHelper.WriteEndElement(Transformer);
         }
+
+        /// <summary>
+        /// Indique si le libellé doit être écrit dans un bloc de texte explicite
+        /// </summary>
+        /// <param name="node">Xmlnode du setting</param>
+        /// <returns>true si un attribut du noeud l'exige autrement false</returns>
+        private static bool UsesExplicitLabel(XmlNode node)
+        {
+            return node.Attributes[FrameworkElement.FlowDirectionProperty.Name] != null
+                || node.Attributes[LabelMarginAttribute] != null
+                || node.Attributes[LabelTextWrappingAttribute] != null
+                || node.Attributes[LabelFlowDirectionAttribute] != null;
+        }
+
+        /// <summary>
+        /// Lit un attribut facultatif du noeud
+        /// </summary>
+        /// <param name="node">Xmlnode du setting</param>
+        /// <param name="attributeName">Nom de l'attribut</param>
+        /// <param name="defaultValue">Valeur utilisée si l'attribut est absent</param>
+        /// <returns>La valeur de l'attribut ou la valeur par défaut</returns>
+        private static string GetAttributeValue(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
     }
 }
